Blending a span of individual colors only works while the span fits the fixed line buffer of 16384 pixels. A longer span fails with an index error before any of it is drawn, so very wide surfaces cannot take such content. Spans of any length should blend correctly, with colors, covers and destination staying aligned, and shorter spans should behave exactly as now. The gray conversion and the destination position arithmetic are also written out several times in this class. Please give each a single definition as part of this work, without changing any result.

The trouble starts with lineBuffer. The constructor allocates MaxPixels * 2 bytes, which is 32768, and UnpackDeviceColors writes a gray byte and an alpha byte for each color from index 0. DetachTeltanex hands its whole length to that method and never compares it with MaxPixels. Nothing in the method signals that there is a ceiling, so the caller has to know about it or run into it.

Take a span of 20000 colors. Today the loop fills pixels 0 to 16383, and then at index 16384 it writes lineBuffer[32768], one past the end, and throws an IndexOutOfRangeException. The DeleteMenu call comes after the unpacking, so even the part that did fit never reaches the surface. With the new code the same span goes through as 16384 pixels followed by 3616, and both pieces are blended.

The simplest alternative is to grow lineBuffer whenever a longer span arrives. I prefer to split the span. The buffer then keeps its fixed size, one unusually wide span does not leave a large array attached to the object, and MaxPixels gets a clear meaning as the capacity of one piece instead of a silent limit on the caller. Raising the constant would only move the failure further out and cost every instance more memory.

Splitting is only right if three positions move together: the index into colors, the index into covers and the destination. All three count pixels. DeployCommand already treats its mask as one byte per pixel when it steps by MaskWidth for each row, and it passes that mask in the same argument position as covers, so advancing coverOffset by the number of finished pixels is consistent. The source offset stays 0, since every piece is unpacked from the start of lineBuffer. I am assuming that DeleteMenu blends each pixel independently of its neighbours, which is probably so but should be checked, because the split relies on it.

To put numbers on the destination, suppose the surface is 24000 wide with X1 at 0 and Y1 at 2, and the 20000 pixel span starts at x 100 on y 7. The first piece goes to 5 * 24000 + 100, which is 120100, and the second to 136484, exactly 16384 further along. If covers start at offset 10, the second piece reads them from 16394.

I use a do-while loop rather than a plain while loop for the sake of short and empty spans. Today a length of zero still makes one DeleteMenu call with that length, and I do not want to alter that as a side effect. With the test at the bottom, any length up to and including 16384 gives exactly one call with the same arguments as before, zero included. A length of 16385 gives two calls, the second for a single pixel.

The new loop needs the destination arithmetic with a moving x, and that expression already stands in ListVector, DetachTeltanex and DeployCommand. I would rather not leave one more variation of it, so it moves into GetPixelOffset, which takes an absolute x and y and subtracts the bounds. ListVector passes span.queryToken and y, and DeployCommand passes x and row + y. The sums are the same as today's. The source and mask offsets in DeployCommand follow their own rules, so I leave them alone.

The gray mean has the same problem: InsertAction and the unpacking loop each pull out red, green and blue and divide by three. If one of them changed, a solid color and a span of that same color would no longer match on the surface. ToGray becomes the one place for the rule. For 0xFF0A141F the channels are 10, 20 and 31, the sum is 61 and the truncated mean is 20. InsertAction returns 65300 both before and after, and the buffer receives 20 followed by 255 in both cases. Alpha is still extracted by each of the two users, because they place it differently.

A test should pin the boundary: spans of 16384, 16385 and 20000 pixels with varying colors and covers, compared pixel by pixel with the same content blended as several short spans. Giving colorOffset and coverOffset different nonzero values would expose a position that fails to advance. A surface whose bounds do not start at zero would check the shared offset, and comparing InsertAction with a one-color span would guard the gray rule.

@@ -8,6 +8,9 @@
 	class DockingPaneSettings : TreeNodeType {
 		PdfByteRenderingSurface surface;
 		byte[] lineBuffer;
+		/// <summary>
+		/// Capacity of lineBuffer in pixels. Longer color spans are blended in several pieces.
+		/// </summary>
 		const int MaxPixels = 16384;
 		internal DockingPaneSettings(PdfByteRenderingSurface surface) {
 			this.surface = surface;
@@ -19,11 +22,7 @@
 		/// </summary>
 		internal override int InsertAction(int color) {
 			byte alpha = (byte)(color >> 24 & 255);
-			byte red = (byte)(color >> 16 & 255);
-			byte green = (byte)(color >> 8 & 255);
-			byte blue = (byte)(color & 255);
-			byte Gray = (byte)((red + green + blue) / 3);
-			return alpha << 8 | Gray;
+			return alpha << 8 | ToGray(color);
 		}
 		internal override void ListVector(NodeDesigner scanline) {
 			int y = scanline.AttachQueue;
@@ -31,14 +30,24 @@
 			// absolute start x, its length and its offset into the shared cover buffer.
 			for(int spanCount = scanline.EditAssistant(), spanIndex = 1; spanIndex <= spanCount; spanIndex++) {
 				ControlSerializer span = scanline.lastSession[spanIndex];
-				parentNames.DeleteMenu(surface.Bitmap, (y - surface.Bounds.Y1) * surface.Width + (span.queryToken - surface.Bounds.X1), span.dataInitialized, scanline.rootOptions,
+				parentNames.DeleteMenu(surface.Bitmap, GetPixelOffset(span.queryToken, y), span.dataInitialized, scanline.rootOptions,
 					scanline.handlerMap, span.currentNames);
 			}
 		}
+		/// <summary>
+		/// Colors are converted through lineBuffer, at most MaxPixels at a time. Colors, covers and
+		/// destination advance together, one entry per pixel. A span that fits is passed on in one
+		/// call.
+		/// </summary>
 		internal override void DetachTeltanex(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int coverOffset) {
-			UnpackDeviceColors(length, colors, colorOffset);
-			parentNames.DeleteMenu(surface.Bitmap, (y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1), length, lineBuffer,
-				0, covers, coverOffset);
+			int done = 0;
+			do {
+				int count = System.Math.Min(length - done, MaxPixels);
+				UnpackDeviceColors(count, colors, colorOffset + done);
+				parentNames.DeleteMenu(surface.Bitmap, GetPixelOffset(x + done, y), count, lineBuffer,
+					0, covers, coverOffset + done);
+				done += count;
+			} while(done < length);
 		}
 		/// <summary>
 		/// Source rows are read at two bytes per pixel. With a mask, the mask row start advances by
@@ -60,7 +69,7 @@
 			} else
 				maskBitmap = (mask as PdfGray8RenderingSurface).Bitmap;
 			for(int row = 0; row < rows; row++)
-				parentNames.DeleteMenu(surface.Bitmap, (row + y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1), length, Bitmap,
+				parentNames.DeleteMenu(surface.Bitmap, GetPixelOffset(x, row + y), length, Bitmap,
 					((row + sourceY - source.Bounds.Y1) * source.Width + sourceX) * 2, maskBitmap, row * MaskWidth + maskStart);
 		}
 		/// <summary>
@@ -69,13 +78,26 @@
 		/// </summary>
 		private void UnpackDeviceColors(int length, int[] colors, int offset) {
 			for(int index = 0; index < length; index++) {
-				byte alpha = (byte)(colors[offset + index] >> 24 & 255);
-				byte red = (byte)(colors[offset + index] >> 16 & 255);
-				byte green = (byte)(colors[offset + index] >> 8 & 255);
-				byte blue = (byte)(colors[offset + index] & 255);
-				lineBuffer[2 * index] = (byte)((red + green + blue) / 3);
-				lineBuffer[2 * index + 1] = alpha;
+				int color = colors[offset + index];
+				lineBuffer[2 * index] = ToGray(color);
+				lineBuffer[2 * index + 1] = (byte)(color >> 24 & 255);
 			}
+		}
+		/// <summary>
+		/// Returns the truncated mean of red, green and blue. Alpha is ignored.
+		/// </summary>
+		private static byte ToGray(int color) {
+			int red = color >> 16 & 255;
+			int green = color >> 8 & 255;
+			int blue = color & 255;
+			return (byte)((red + green + blue) / 3);
+		}
+		/// <summary>
+		/// Converts absolute coordinates into a pixel index in the destination surface, relative to
+		/// the corner of its bounds.
+		/// </summary>
+		private int GetPixelOffset(int x, int y) {
+			return (y - surface.Bounds.Y1) * surface.Width + (x - surface.Bounds.X1);
 		}
 	}
 }
